A swap whose replace step fails partway through can leave a room with no workbook, even though the staged copy is intact. Without a backup name, ReplaceFileW can report ERROR_UNABLE_TO_MOVE_REPLACEMENT after the canonical file has already been removed. Every retry then fails. If the read-only flag has to be restored, that failure also hides the real error behind a "restore +R" error. The swap should finish by putting the staged file into the empty path. When neither file is left, the error should say so plainly. A canonical file that is already missing before the swap starts should be refused before any backup is taken.

Today `ReplaceWithStaged` checks only the staged side before it starts: the staged file must exist and must not be a reparse point. It then captures a backup and calls ReplaceFileW in a bounded retry loop. The loop treats error codes 5, 32, 33, 1175 and 1176 as retryable and waits on the `ReplaceRetryDelaysMs` schedule between tries. Any other code throws a `Win32Exception` at once. Once the five delays are used up, the last retryable code throws as well. A `finally` block then puts the read-only flag back whenever `restoreFlag` is set.

The weak spot is 1176, ERROR_UNABLE_TO_MOVE_REPLACEMENT. The call passes `null` as the backup name. In that case the platform documents this error as meaning the replaced file no longer exists and the replacement still sits under its own name. So when 1176 shows up, the canonical workbook is probably already gone. The loop counts it as retryable and calls ReplaceFileW again on a path that is no longer there. That call can only fail, most likely with ERROR_FILE_NOT_FOUND (2). Code 2 is not in the retryable set, so the method throws. The room is left with an empty canonical path and the new contents stranded in `.zallavan.<commitId>.tmp`.

The `finally` block makes this worse. Say the canonical file was read-only, or the sharing lock or queue pin was held. Then `restoreFlag` is true, and the restore loop calls `GetFileAttributesW` on the missing path four times. Each call returns `InvalidFileAttributes`, so `SetFileAttributesW` is never tried, and the block ends by calling `Win32.ThrowWin32("SetFileAttributes(restore +R)")`. That exception replaces the replace failure, so the caller learns nothing about what actually happened.

Here is a concrete case. A read-only canonical file is held under the lock, and the first ReplaceFileW returns 1176 after removing it. Under the present lines, the code waits 50 ms and tries again. The second call fails with a non-retryable code and throws, and the caller then sees the "restore +R" error instead. No workbook is left at the canonical path. Under the new lines, the code samples `err`, sees that the canonical path is empty and the staged file is still there, and moves the staged file onto the canonical path. The lambda returns true. The `finally` block finds the new file without +R, sets it, and pruning runs as it does after any successful swap.

For the fix, I keep ReplaceFileW as the main path. After each failure, I check whether the canonical path is empty. If it is and the staged file still exists, a plain `File.Move` onto the vacated path finishes the job. The backup was captured before any attempt, so no data is at risk. The move does not carry over the metadata that ReplaceFileW would merge. The call already passes `ReplacefileIgnoreMergeErrors`, so the swap already accepts that loss, and the read-only flag is handled by the `finally` block either way. I put the move in a small private helper that returns false on `IOException` or `UnauthorizedAccessException`. A blocked move, a path that reappears, or a brief open by a scanner then counts as one more retryable failure, not a hard error. I considered moving with overwrite. I rejected it because, if the canonical path reappears, the next ReplaceFileW attempt is the right tool for that case.

If both the canonical and the staged files are gone after a failure, no retry can help. The loop throws a `Win32Exception` that carries the sampled error and says both files are missing, so an operator knows to go to the backup. The existence checks run after `Marshal.GetLastWin32Error()` has been sampled, so they cannot clobber the error code.

In the restore loop, I check whether the canonical path exists at the top of each pass, before `GetFileAttributesW`. If the file is absent, there is nothing to restore. The loop stops, and no "restore +R" error is thrown, so whatever the replace threw passes through unchanged. Doing the check before the Win32 calls means a real restore failure still reports the error code from the last attribute call. I update the comment about replacing the swap's exception to match.

I also refuse a canonical file that is already missing on entry. I throw a `FileNotFoundException` with `CanonicalPath`, before `_backups.Capture` runs. Today that case would probably reach the backup step and then fail as a bare ReplaceFileW error 2. Callers will see a different exception type for that input, and I say so. The check also means the fallback move only ever fills a path that the swap itself, or something racing with it, has just emptied. The fallback never creates a workbook where none existed.

Tests should cover several cases. A canonical file missing before the call gets `FileNotFoundException` and no backup. A canonical file deleted between attempts ends with the staged contents at the canonical path, the staged file gone, and +R restored when it was set before. Both files missing raises the combined error, not the restore error. The ordinary success path and the non-retryable error path keep their current behaviour.

@@ -61,7 +61,10 @@
     /// <summary>
     /// Cancellable, bounded-retry swap. <paramref name="ct"/> is checked before
     /// each replace attempt and between retries; the overload above passes
-    /// <see cref="CancellationToken.None"/>.
+    /// <see cref="CancellationToken.None"/>. The canonical file must exist on
+    /// entry. If a failed attempt leaves the canonical path empty while the
+    /// staged file survives, the staged file is moved into place instead of
+    /// calling ReplaceFileW again on a path that no longer exists.
     /// </summary>
     public void ReplaceWithStaged(string commitId, CancellationToken ct)
     {
@@ -71,6 +74,11 @@
         // A staged file that is a reparse point is refused before any backup or swap takes place.
         if (Win32.IsReparsePoint(staged))
             throw new UnauthorizedAccessException("staged file must not be a reparse point");
+        // The swap replaces an existing workbook; a canonical file that is already gone is
+        // refused before any backup is taken, rather than surfacing later as a raw
+        // ReplaceFileW error.
+        if (!File.Exists(CanonicalPath))
+            throw new FileNotFoundException("canonical file missing", CanonicalPath);
 
         // Capture a backup of the canonical file before swapping.
         _backups.Capture(_roomKey, CanonicalPath, BackupKind.Swap, commitId);
@@ -109,11 +117,25 @@
                     // Sampled immediately at the failing call, before anything
                     // below can clobber the thread-local error code.
                     int err = Marshal.GetLastWin32Error();
+                    // Without a backup name, ERROR_UNABLE_TO_MOVE_REPLACEMENT (1176)
+                    // means the canonical file was already removed while the staged
+                    // file kept its name; another ReplaceFileW could only fail. When
+                    // the canonical path is empty, finish the swap with a plain move.
+                    bool canonicalGone = !File.Exists(CanonicalPath);
+                    if (canonicalGone)
+                    {
+                        if (!File.Exists(staged))
+                            throw new Win32Exception(err,
+                                $"ReplaceFileW failed (Win32Error {err}); canonical and staged files are both missing.");
+                        if (TryMoveStagedIntoPlace(staged)) return true;
+                    }
                     // Retryable: ERROR_SHARING_VIOLATION (32),
                     // ERROR_ACCESS_DENIED (5), ERROR_LOCK_VIOLATION (33),
                     // ERROR_UNABLE_TO_REMOVE_REPLACED (1175),
-                    // ERROR_UNABLE_TO_MOVE_REPLACEMENT (1176).
-                    bool retryable = err == 5 || err == 32 || err == 33 || err == 1175 || err == 1176;
+                    // ERROR_UNABLE_TO_MOVE_REPLACEMENT (1176), and any failure that
+                    // leaves the canonical path empty but the move blocked.
+                    bool retryable = canonicalGone
+                        || err == 5 || err == 32 || err == 33 || err == 1175 || err == 1176;
                     // Five delays allow six attempts in all, about 3.1 seconds of waiting at most,
                     // before the last error is thrown.
                     if (!retryable || attempt >= ReplaceRetryDelaysMs.Length)
@@ -132,9 +154,13 @@
             if (restoreFlag)
             {
                 bool restored = false;
+                bool missing = false;
                 // Four tries with 25, 50, 75 and 100 ms pauses between them, about 250 ms in all.
                 for (int i = 0; i < 4; i++)
                 {
+                    // Checked before the attribute calls so a real restore failure still
+                    // reports their error code.
+                    if (!File.Exists(CanonicalPath)) { missing = true; break; }
                     uint after = Win32.GetFileAttributesW(CanonicalPath);
                     if (after != Win32.InvalidFileAttributes
                         && (after & Win32.FileAttributeReadonly) != 0)
@@ -145,8 +171,9 @@
                     Thread.Sleep(25 * (i + 1));
                 }
                 // A failure here replaces any exception from the replace itself, since it is
-                // thrown from the finally block.
-                if (!restored) Win32.ThrowWin32("SetFileAttributes(restore +R)");
+                // thrown from the finally block. A canonical file that no longer exists has no
+                // flag to restore, so the replace's own exception is left to propagate.
+                if (!restored && !missing) Win32.ThrowWin32("SetFileAttributes(restore +R)");
             }
         }
 
@@ -162,6 +189,26 @@
         File.Move(path, dest);
     }
 
+    // Moves the staged file onto a canonical path that no longer exists. Returns false when the
+    // move is blocked (the path reappeared or is briefly held open), so the caller can back off
+    // and try again.
+    private bool TryMoveStagedIntoPlace(string staged)
+    {
+        try
+        {
+            File.Move(staged, CanonicalPath);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     public void CaptureOriginal() => _backups.Capture(_roomKey, CanonicalPath, BackupKind.Original, "session");
 
     public BackupStore Backups => _backups;
